An area's highlight always fades over exactly one second, and the fade starts at once. That is easy to miss on small or distant areas. Designers should be able to set, per area, how long the highlight stays at full strength and how long it then fades. Highlighting an area again while it is still lit should start over. Existing areas must keep today's timing.

ShowHighlight starts ShowHighlightAsync, which activates the visualizer, restores visualizerStartColor and goes straight into the fade. The length of that fade is a local constant, highlightDuration, fixed at 1. Alpha starts to fall right after the first frame, so the highlight is at full strength only for an instant. Nothing on the component can change that for a single area.

I want two inspector fields, highlightHoldTime with a default of 0 and highlightFadeTime with a default of 1. TownArea already exposes its settings as plain public fields such as obstacles, so this fits better than parameters on ShowHighlight, which would push a per-area look onto every caller. ShowHighlight keeps its signature. The rest of the program that I know of holds a TownArea reference or fetches the areas through GetAreas, and neither is touched. Scenes saved without the new values should pick up the initializers, so their timing stays as it is.

For the hold I use WaitForSeconds, and only when the hold is above zero. Even a zero wait would yield and could push the start of the fade back a frame, so skipping it keeps the default path the same as now. WaitForSeconds follows scaled time, as Time.deltaTime does, so hold and fade slow down or pause together. The fade loop still tests time against the duration before dividing by it, so a fade time of zero or less skips the loop and never divides by zero. With no hold either, the highlight would switch on and off without being seen, which is what those settings ask for.

Repeated calls need care once highlights can last longer. Today a second call simply starts another coroutine beside the first. With a call at 0 s and another at 0.6 s, the first one finishes at about 1 s and deactivates the visualizer while the second is only 0.4 s into its fade; until then both write the colour. A long hold would make this far more obvious, since an old fade could dim a fresh hold. Stopping the running coroutine by the same string name it was started with is enough, because the new one reactivates the object and resets the colour itself. The second highlight then runs its full length, to about 1.6 s.

With a start alpha of 0.8, the present code gives 0.4 at 0.5 s and hides the object at about 1 s, and the defaults give the same. With a hold of 2 and a fade of 0.5, alpha stays at 0.8 for two seconds, passes 0.4 at about 2.25 s, and the object goes away at about 2.5 s. A play-mode test should pin down the default timing, a non-zero hold, a zero fade time and a second call in mid-fade. The class comment and the fade comment both speak of fixed times, so they have to follow.

@@ -2,7 +2,8 @@
  * Marks a rectangular, grid-aligned area of the town and draws a visualizer over it. The class
  * runs in edit mode too. There, Awake makes sure a VisualRoot child exists and holds one
  * visualizer instance. In play mode Awake hides the visualizer, and ShowHighlight shows it and
- * fades it out over one second. Only while the visualizer is active, Update snaps VisualRoot to
+ * fades it out; highlightHoldTime and highlightFadeTime set how long it stays at full strength and
+ * how long the fade takes. Only while the visualizer is active, Update snaps VisualRoot to
  * the centre of the area's grid cells and sizes and turns the visualizer to gridSize. GetAreas
  * returns every area in the scene, sorted by name.
  */
@@ -23,6 +24,16 @@
     public GameObject visualRoot;
     public GameObject obstacles;
     /// <summary>
+    /// Seconds the highlight stays at its start color before it begins to fade. With 0 the fade
+    /// starts at once.
+    /// </summary>
+    public float highlightHoldTime = 0;
+    /// <summary>
+    /// Seconds the highlight takes to fade out after the hold. With 0 it disappears without a
+    /// fade.
+    /// </summary>
+    public float highlightFadeTime = 1;
+    /// <summary>
     /// Written by Update with the floored grid cell the area's position falls in.
     /// </summary>
     public Vector2 gridPosition;
@@ -100,6 +111,9 @@
 
     public void ShowHighlight()
     {
+        // A highlight that is still running is stopped first; otherwise it would keep fading the
+        // shared material and hide the visualizer before the new highlight is over.
+        StopCoroutine("ShowHighlightAsync");
         StartCoroutine("ShowHighlightAsync");
     }
 
@@ -115,13 +129,19 @@
         visualizerObject.SetActive(true);
         visualizerMaterial.color = visualizerStartColor;
 
+        // Without a hold there is no yield here, so the fade starts in the same frame.
+        if (highlightHoldTime > 0)
+        {
+            yield return new WaitForSeconds(highlightHoldTime);
+        }
+
         float time = 0;
-        const float highlightDuration = 1;
         // Alpha falls linearly from the start alpha toward 0 while RGB is kept. With a start alpha
-        // of 0.8, alpha is 0.4 at 0.5 s; the object is then deactivated.
-        while(time < highlightDuration)
-        {
-            float relativeTime = time / highlightDuration;
+        // of 0.8, alpha is 0.4 halfway through the fade; after the fade the object is deactivated.
+        // A fade time of 0 or less skips the loop.
+        while(time < highlightFadeTime)
+        {
+            float relativeTime = time / highlightFadeTime;
             visualizerMaterial.color = new Color(visualizerMaterial.color.r, visualizerMaterial.color.g, visualizerMaterial.color.b,
                 Mathf.Lerp(visualizerStartColor.a, 0, relativeTime));
 
